The alert popup states its sizing rules twice: the tablet and phone width rules are worked out when the popup is built and again when its size changes. A tweak to one copy would make the popup change width after it opens. The localized fallback for button texts is spelled out three times, and the message height steps include a branch that changes nothing. Each rule should be stated once, so a maintainer can adjust it safely. Sizes, button texts and alignment must stay exactly as they are today for every device, orientation and message length.

The width of this popup depends on the device idiom and, on tablets, on whether the page is wider than it is tall. The constructor works that out when the popup is built, and Label_SizeChanged works it out again later. Both take 500 off the page width in landscape on a tablet, 300 off otherwise on a tablet, and the full page width on anything else. The arithmetic is the same today, but nothing ties the two copies together.

That is the real risk here. If someone changes the 500 in the constructor and misses the handler, the popup is built with one width and then takes another as soon as the size event fires. That looks like a layout glitch, not a wrong constant, so it would be annoying to trace. The explanatory comment about the tablet margins also sits only beside the constructor copy, so a reader of the handler meets bare numbers.

The two copies are not quite identical, and the difference matters for how I merge them. The constructor also sets HorizontalOptions, CenterAndExpand on tablets and FillAndExpand elsewhere, while the handler leaves alignment alone. I want the shared method to cover only the size, and I keep alignment as a constructor step that runs just before it. Folding alignment into the shared method would make the size event assign a layout property it does not touch now, which is a change I have no reason to make.

So ApplyPopupSize starts from the main page's width, subtracts the tablet margin when the idiom is Tablet, and assigns Size with the stored total height. Since every branch differs only in how much is subtracted, one assignment at the end is enough. The orientation test stays a strict greater-than, so a perfectly square page still counts as portrait and loses 300. I carry the margin comment over to where the numbers now live.

Take a tablet page 1200 wide and 800 tall with a 220-character message. Under the present lines the message height is 300, the total is 415, the landscape branch applies and Size becomes 700 by 415, in the constructor and again in the handler. Under the new lines the length picks 300, the total is 415, and ApplyPopupSize gives 1200 minus 500, again 700 by 415. If the tablet is turned so the page is 800 by 1200, both versions give 500 by 415.

The height steps are the second thing to tidy. popupMessageHeight is set to 150, then a chain of comparisons may raise it to 350, 300 or 250, and a last branch for lengths over 50 sets it to 150 once more. That last branch cannot alter the result. It reads as if messages of up to 50 characters were treated differently, which contradicts the comment above it saying anything up to 150 stays at 150. A chained conditional with 150 as the final value says what the comment says.

The bounds have to survive exactly. A length of 250 is not over 250, so it falls to the 300 step; 200 falls to 250, and 150 stays at 150. For a 100-character message the present code enters the redundant branch and ends on 150, for a total of 265; the new expression falls through every comparison and gives the same 150 and 265. On a phone page 400 wide, that is 400 by 265 either way.

popupMessageHeight is also a field for no good reason. It is an intermediate value that feeds popupTotalHeight, and the handler reads only the total. Making it a local in the constructor leaves one piece of sizing state on the object, which is the one the later resize really needs. The comment about adding a fixed 115 stays accurate, since the local keeps its name and the sum is unchanged.

I considered dropping the 295 that popupTotalHeight starts with, because the constructor always overwrites it. I leave it. The size handler is probably wired to a label in the markup, and I would have to check whether it can run while InitializeComponent is still working; if it can, 295 is the height it sees. Keeping the starting value costs nothing and means I do not have to prove anything about event timing for a cleanup.

The button texts are the third repetition. Confirm, cancel and the single close button each test the model's text for emptiness and otherwise ask CultureUtility for a localized word, with the property named twice on every line. TextOrLocalized takes the text and the resource name and makes that choice. The lookup stays inside the fallback, so a popup that is given its own texts still performs no lookup. For example, a two-button model with an empty ConfirmButtonText and a CloseButtonText of Later shows the localized Yes and then Later, before and after.

An alternative for the sizing would be for the constructor to call Label_SizeChanged directly with made-up arguments. That removes the copy too, but it makes building the popup depend on an event handler and hides the intent behind an event name. A small method that both call is clearer. I also thought about a table of thresholds for the heights, but with three steps and a default, a lookup structure would be more machinery than the rule deserves.

Callers should notice nothing. The program's dialog service holds a NativeAlertPopup in a field, and the type name and the constructor's parameter are untouched. A null Message still fails at the point where its length is read, after the button texts are set; I am not turning that into something gentler under the heading of a refactor. The new methods are private, so they add nothing to what other code can depend on.

A test should pin the height at the edges, so lengths 150, 151, 200, 201, 250 and 251 giving totals of 265, 365, 365, 415, 415 and 465. It should also check that the size set by the constructor and the size after the size event agree for a tablet in landscape, a tablet in portrait and a phone, and that alignment is centred only on tablets. The button cases need an empty and a filled text for each of the three. Setting the idiom and page dimensions probably needs some platform scaffolding, so a manual check by rotating a tablet with the popup open is a sensible complement.

@@ -26,7 +26,7 @@
         /// Dismiss.
         /// </summary>
         Models.Common.NativePopupModel nativePopup;
-        int popupMessageHeight = 150, popupTotalHeight = 295;
+        int popupTotalHeight = 295;
 
         public NativeAlertPopup(Models.Common.NativePopupModel nativePopupModel)
         {
@@ -41,60 +41,31 @@
             {
                 singleButtonsGrid.IsVisible = false;
                 twoButtonsGrid.IsVisible = true;
-                primaryButton.Text = !string.IsNullOrEmpty(nativePopupModel.ConfirmButtonText) ? nativePopupModel.ConfirmButtonText : CultureUtility.GetResxNameByValue("Yes");
-                secondaryButton.Text = !string.IsNullOrEmpty(nativePopupModel.CloseButtonText) ? nativePopupModel.CloseButtonText : CultureUtility.GetResxNameByValue("No");
+                primaryButton.Text = TextOrLocalized(nativePopupModel.ConfirmButtonText, "Yes");
+                secondaryButton.Text = TextOrLocalized(nativePopupModel.CloseButtonText, "No");
             }
             else
             {
                 singleButtonsGrid.IsVisible = true;
                 twoButtonsGrid.IsVisible = false;
-                singlePrimaryButton.Text = !string.IsNullOrEmpty(nativePopupModel.CloseButtonText) ? nativePopupModel.CloseButtonText : CultureUtility.GetResxNameByValue("Close");
+                singlePrimaryButton.Text = TextOrLocalized(nativePopupModel.CloseButtonText, "Close");
             }
 
             // The message length sets the height: over 250 characters gives 350, over 200 gives
             // 300, over 150 gives 250, and anything up to 150 stays at 150. For example, 220
             // characters gives 300.
-            popupMessageHeight = 150;
-            if (nativePopupModel.Message.Length > 250)
-            {
-                popupMessageHeight = 350;
-            }
-            else if (nativePopupModel.Message.Length > 200)
-            {
-                popupMessageHeight = 300;
-            }
-            else if (nativePopupModel.Message.Length > 150)
-            {
-                popupMessageHeight = 250;
-            }
-            else if(nativePopupModel.Message.Length > 50)
-            {
-                popupMessageHeight = 150;
-            }
+            int messageLength = nativePopupModel.Message.Length;
+            int popupMessageHeight = messageLength > 250 ? 350
+                : messageLength > 200 ? 300
+                : messageLength > 150 ? 250
+                : 150;
 
             // A fixed 115 is added to the message height, so a 220-character message gives a total
             // height of 415.
             popupTotalHeight = 115 + popupMessageHeight;
 
-            if(Device.Idiom == TargetIdiom.Tablet)
-            {
-                this.HorizontalOptions = LayoutOptions.CenterAndExpand;
-                // On tablets the popup is 500 narrower than the page in landscape and 300 narrower
-                // in portrait, so a 1200-wide landscape page gives a 700-wide popup.
-                if (Application.Current.MainPage.Width > Application.Current.MainPage.Height)
-                {
-                    this.Size = new Size(Application.Current.MainPage.Width - 500, popupTotalHeight);
-                }
-                else
-                {
-                    this.Size = new Size(Application.Current.MainPage.Width - 300, popupTotalHeight);
-                }
-            }
-            else
-            {
-                this.HorizontalOptions = LayoutOptions.FillAndExpand;
-                this.Size = new Size(Application.Current.MainPage.Width, popupTotalHeight);
-            }
+            this.HorizontalOptions = Device.Idiom == TargetIdiom.Tablet ? LayoutOptions.CenterAndExpand : LayoutOptions.FillAndExpand;
+            ApplyPopupSize();
         }
 
         private void secondaryButtonClickHandle(object sender, EventArgs e)
@@ -110,26 +81,37 @@
         }
 
         /// <summary>
+        /// Returns the given button text, or the localized text of the resource when it is empty.
+        /// </summary>
+        private static string TextOrLocalized(string text, string resourceName)
+        {
+            return !string.IsNullOrEmpty(text) ? text : CultureUtility.GetResxNameByValue(resourceName);
+        }
+
+        /// <summary>
         /// Reapplies the same width rules with the stored total height, so the width follows the
         /// current page size. The height is not recalculated here.
         /// </summary>
         private void Label_SizeChanged(object sender, EventArgs e)
         {
+            ApplyPopupSize();
+        }
+
+        /// <summary>
+        /// Sets the popup size from the current page size and the stored total height.
+        /// </summary>
+        private void ApplyPopupSize()
+        {
+            double popupWidth = Application.Current.MainPage.Width;
             if (Device.Idiom == TargetIdiom.Tablet)
             {
-                if (Application.Current.MainPage.Width > Application.Current.MainPage.Height)
-                {
-                    this.Size = new Size(Application.Current.MainPage.Width - 500, popupTotalHeight);
-                }
-                else
-                {
-                    this.Size = new Size(Application.Current.MainPage.Width - 300, popupTotalHeight);
-                }
+                // On tablets the popup is 500 narrower than the page in landscape and 300 narrower
+                // in portrait, so a 1200-wide landscape page gives a 700-wide popup.
+                bool isLandscape = popupWidth > Application.Current.MainPage.Height;
+                popupWidth -= isLandscape ? 500 : 300;
             }
-            else
-            {
-                this.Size = new Size(Application.Current.MainPage.Width, popupTotalHeight);
-            }
+
+            this.Size = new Size(popupWidth, popupTotalHeight);
         }
     }
 }
